A to-do entry in the project tree carries a due date and a completion flag, but the item itself never says what the two mean together. It cannot tell whether an entry is overdue, due today, coming up soon or has no deadline at all, and its only sort order goes by folder and label. Let an item report where it stands against its deadline, for today or for any given day, and offer a second ordering that puts open, most urgent entries first. The existing default order and the saved form of projects must stay as they are.

ProjectItem stores the two facts that make a to-do entry useful, `completed` and `dueDate`, and then does nothing with them. `DueDate` is a plain getter and setter over the field. Whoever wants to know whether an entry is late has to combine the date, the flag and the current day on their own, and has to know what an absent date looks like.

That last point is the awkward one. `DateTime` is a value type, so an entry without a deadline holds `DateTime.MinValue`, and nothing beside the field says so. The project manager control already knows it, because it tests `item.DueDate != DateTime.MinValue` before using the date. An innocent `dueDate < DateTime.Today` would call every undated entry overdue by some two thousand years, so this rule belongs on the item.

The ordering has the same gap. `CompareTo` checks `IsFolder` on both sides, compares labels ignoring case when they agree, and otherwise puts the folder first. Due dates never enter into it. Take three open entries that are all non-folders: "archive" with no date, "Backup" due on 10 March and "cleanup" due on 5 March. Today they come out as archive, Backup, cleanup, although cleanup is the most pressing and archive has no deadline.

I want the due state as a small enum rather than a handful of booleans. `IsOverdue`, `IsDueToday` and `IsDueSoon` as separate properties would leave each caller to decide which one wins and what a completed entry reports. A single `ProjectItemDueState` makes the answers exclusive: none, later, due soon, due today, overdue or completed. Completion is tested first, so a finished entry whose date has passed is never reported as overdue, and a finished entry without a date is still completed.

The calculation goes by calendar day. Both sides are cut to their `Date` part before subtracting, so an entry due on 10 March at 17:00 is due today throughout 10 March, whether the question is asked at 08:00 or at 23:00. With 10 March as the day, `GetDaysUntilDue` gives 0 and the state is `DueToday`. With 12 March it gives -2 and the state is `Overdue`. With 8 March it gives 2, which lies within the default window of three days, so the state is `DueSoon`. With 6 March it gives 4 and the state is `Later`.

For an undated entry the number of days has no sensible value, so the method returns a nullable int, and null there leads to the `None` state. Returning a magic number such as -1 would repeat the very problem that the minimum date causes, since -1 is also the honest answer for something due yesterday.

The day is a parameter on `GetDueState` and `GetDaysUntilDue`, and the `DueState` property is the short form that passes `DateTime.Today` and the default window. The parameter lets a view paint many rows against one fixed day even when midnight passes in between, and it lets a test use fixed dates instead of the machine clock. The length of the window is a parameter too, because three days is only a reasonable default. With a window of zero the soon state never occurs, and tomorrow's entry is simply later.

The ordering must not replace `CompareTo`. The control calls `selectedItem.ChildItems.Sort()`, which probably relies on the natural order, and changing that would reshuffle trees that people expect to be alphabetical. A separate comparer, exposed as `DueDateOrder`, leaves that call with the result it has now and lets a caller ask for the other order. Whether the collection accepts a comparer in its own `Sort` still has to be checked; an `IComparer<ProjectItem>` is in any case the shape that the standard list and array sorts take.

Inside the comparer I keep folders ahead by handing the decision to `CompareTo` whenever `IsFolder` differs. After that, open entries precede completed ones, dated entries precede undated ones, earlier days precede later ones, and any tie falls back to `CompareTo`. Comparing the raw dates alone would put undated entries at the top, since the minimum date is smaller than every real one; that is why `HasDueDate` is compared before the date. The three entries above now come out as cleanup, Backup, archive.

I do not stop early when both sides are folders. To-do items may carry a folder item type and could then count as folders themselves, so skipping the date for them would lose exactly the entries this is for. Plain folders most likely have no date and are not completed, so they tie on every date criterion and land on the label comparison, which is the order they have among themselves now.

The comparer also works on whole days, matching the state. Two entries due on the same day at different hours count as equal there and are sorted by label, so an accidental time part left by a date editor does not decide the order. Because it is a fixed sequence of keys, each consistent in itself, the ordering stays transitive, which a sort needs. It does not depend on the current day either, so a sorted list does not go stale overnight.

The class is marked `[Serializable()]`, and saved projects may depend on its instance fields. I therefore add no instance field at all. The name for the missing date, the default window and the comparer are static or constant members, which serialization ignores, and the due state is worked out on every read. Caching it would be wrong anyway, since it changes with the day and with every change to `Completed` or `DueDate`.

`NoDueDate` has the same value as `DateTime.MinValue`, so the control's existing test goes on meaning the same thing. Beside it I note what the field holds when there is no deadline, and I repeat the hint at the constructor for to-do items, where a caller has to supply some date. None of the due state members touches the TRL, so asking for the state cannot open a connection. The comparer does read `IsFolder`, just as `CompareTo` does.

A test should pin down the day boundaries with a fixed day: yesterday, today at a late hour, the last day of the window, the day after it, and an undated entry. It should check that completed wins over a date in the past. For the ordering, a mixed list with an undated, a dated and a completed entry should come out in the new order under `DueDateOrder` and still in label order under the plain comparison.

@@ -4,9 +4,11 @@
  * node. The TRL object is created lazily from the stored path through the Trl property, and
  * UnresolveTrl can drop it for a later rebuild. Because the resolved object is not serialized, the
  * same rebuild covers deserialization. The image index is also worked out on first read, and the
- * item kind, the folder test and the sort order all build on it.
+ * item kind, the folder test and the sort order all build on it. The due state of a to-do entry is
+ * worked out from its due date and completion flag on every read and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
@@ -16,6 +18,37 @@
 
 namespace Quest.Toad.ProjectManager
 {
+    /// <summary>
+    /// Tells where an entry stands against its due date on a given day.
+    /// </summary>
+    public enum ProjectItemDueState
+    {
+        /// <summary>
+        /// The entry is open and has no due date.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Due after the "soon" window.
+        /// </summary>
+        Later,
+        /// <summary>
+        /// Due after the given day, but within the "soon" window.
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// Due on the given day, whatever the time of day.
+        /// </summary>
+        DueToday,
+        /// <summary>
+        /// Still open although the due date has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Completed, with or without a due date.
+        /// </summary>
+        Completed
+    }
+
     [Serializable()]
     public sealed class ProjectItem : IComparable<ProjectItem>
     {
@@ -24,6 +57,15 @@
         private string trlPath;
         private string text;
         private bool completed;
+        /// <summary>
+        /// The value of DueDate for an entry without a deadline.
+        /// </summary>
+        public static readonly DateTime NoDueDate = DateTime.MinValue;
+        /// <summary>
+        /// How many days ahead DueState reports an entry as due soon.
+        /// </summary>
+        public const int DefaultDueSoonDays = 3;
+        // Equals NoDueDate unless a constructor or the setter supplied a date.
         private DateTime dueDate;
         /// <summary>
         /// Defaults to true; only the setter changes it.
@@ -180,6 +222,53 @@
             set { dueDate = value; }
         }
 
+        public bool HasDueDate
+        {
+            get { return dueDate != NoDueDate; }
+        }
+
+        /// <summary>
+        /// The due state as of today, using the default "soon" window.
+        /// </summary>
+        public ProjectItemDueState DueState
+        {
+            get { return GetDueState(DateTime.Today, DefaultDueSoonDays); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the due date. Negative when the date has
+        /// passed, null when there is no due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            if (!HasDueDate)
+                return null;
+            // Cut off the time of day on both sides, so an entry is due for the whole day.
+            return (dueDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// The due state as of the given day. Entries due up to soonDays days later count as
+        /// due soon.
+        /// </summary>
+        public ProjectItemDueState GetDueState(DateTime today, int soonDays)
+        {
+            // A completed entry is never overdue, however old its due date is.
+            if (completed)
+                return ProjectItemDueState.Completed;
+
+            int? days = GetDaysUntilDue(today);
+            if (!days.HasValue)
+                return ProjectItemDueState.None;
+            if (days.Value < 0)
+                return ProjectItemDueState.Overdue;
+            if (days.Value == 0)
+                return ProjectItemDueState.DueToday;
+            if (days.Value <= soonDays)
+                return ProjectItemDueState.DueSoon;
+            return ProjectItemDueState.Later;
+        }
+
 
         public bool IsPathValid
         {
@@ -294,6 +383,7 @@
         }
 
         // Constructor for use when the trl is a ToDoList item.
+        // (Pass NoDueDate for an entry without a deadline.)
         //
         public ProjectItem(int id, string trlPath, string label, string text, DateTime dueDate, bool completed)
         {
@@ -409,11 +499,50 @@
         {
             // Folders sort first because the negated flags compare false before true. Within the
             // same group, labels compare ordinally ignoring case, so "alpha" precedes "Beta".
+            // Due dates play no part here; DueDateOrder is the order that looks at them.
             if (IsFolder == other.IsFolder)
                 return String.Compare(Label, other.Label, StringComparison.OrdinalIgnoreCase);
             return (!IsFolder).CompareTo(!other.IsFolder);
         }
 
         #endregion
+
+        #region Due date order
+
+        /// <summary>
+        /// Alternative to the default order: folders first, then open entries before completed
+        /// ones, the earliest due date first and entries without a due date after the dated ones.
+        /// </summary>
+        public static readonly IComparer<ProjectItem> DueDateOrder = new DueDateComparer();
+
+        private sealed class DueDateComparer : IComparer<ProjectItem>
+        {
+            public int Compare(ProjectItem x, ProjectItem y)
+            {
+                // The default order already puts folders first.
+                if (x.IsFolder != y.IsFolder)
+                    return x.CompareTo(y);
+
+                // false sorts before true, so open entries come first.
+                int result = x.Completed.CompareTo(y.Completed);
+                if (result != 0)
+                    return result;
+
+                // Swapped operands put dated entries first. NoDueDate is the smallest date and
+                // would otherwise lead the list.
+                result = y.HasDueDate.CompareTo(x.HasDueDate);
+                if (result != 0)
+                    return result;
+
+                // Compare whole days, as the due state does.
+                result = x.DueDate.Date.CompareTo(y.DueDate.Date);
+                if (result != 0)
+                    return result;
+
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion
     }
 }
